Once a caller has taken the row lock on a repair-order item, it has no good way to re-read that item and confirm it is still waiting for inspection. Another user may have moved it to a new status after the list was loaded. The only option is to reload the whole waiting list and search it. An empty result there cannot tell "moved to another status" apart from "no longer exists". We need a way to read one item of a company by its ID, with the same columns and inspection summary as the list, inside the caller's transaction.

The class has two jobs today. SelectWaitingForInspection lists every item of a company whose CurrentStatusCode equals a given status, together with its inspection count and latest inspection. LockRepairOrderItem takes an UPDLOCK, ROWLOCK on one MaintenanceRepairOrderItem row for the rest of the caller's transaction. It throws InvalidOperationException when the ID is unknown and ArgumentNullException when the connection or transaction is missing. The tests run exactly that sequence: they lock an item, lock a missing ID, lock without a transaction, and have a second transaction wait on a held lock.

The gap lies between those two steps. A caller typically shows the waiting list, the user picks an item, and the caller then locks that item before writing an inspection. The lock guarantees nobody else changes the row from that point on. It says nothing about what happened between loading the list and taking the lock, and LockRepairOrderItem returns nothing about the row's state. After the lock, the only way to learn whether the item is still in the waiting status is to call SelectWaitingForInspection again with the same connection and transaction and scan the whole company's list for one GUID.

That workaround is expensive, and it is also ambiguous. Suppose item A was in status 30 when the list was read. Another transaction then commits a change to status 40. The caller locks A, which succeeds because the row exists, and calls SelectWaitingForInspection(company, 30, con, tran). A is missing from the result. The caller cannot tell whether A moved on, was deleted, or never belonged to that company. What it wants is the row itself: the current CurrentStatusCode, 40, plus the same inspection count and last inspection it would have seen in the list.

I want a single-item reader that returns the same model as the list, built by the same ConvertDataRowToObject. It is filtered by company and item ID instead of by status. It returns the model when the row exists and null when it does not. Returning null rather than throwing keeps it a plain reader. LockRepairOrderItem already throws for a missing ID, so a caller that locked first never reaches the read with a bad ID. A caller that reads without locking gets a value it can test.

The code suggests some other routes, and I am rejecting them. I could give SelectWaitingForInspection an optional item ID filter. Then the item would still be dropped whenever its status no longer matched WaitingStatusCode, which is exactly the case the caller needs to see. I could make LockRepairOrderItem return the status it found. Changing a void method to return a value changes what callers get: the waiting-lock test wraps it in Task.Run, which would then produce a Task of a value instead of a plain Task. The lock method's contract should stay "take the lock or throw".

The real cost is the query. The SELECT list, the six joins and the two OUTER APPLY blocks are about forty lines. If I copied them into a second method, the two readers would drift apart the first time someone adds a column to one and not the other. ConvertDataRowToObject maps by column name, so a column missing from one copy would only fail at run time, on whatever path used that copy.

So I will lift everything from SELECT through the LI apply into one private const string, InspectionSelectQuery. Each reader appends only its own WHERE, and ORDER BY where it needs one. The constant starts with the same line break before SELECT that the inline literal had, and it ends with a line break after ") LI". SelectWaitingForInspection then appends the same WHERE and ORDER BY lines as before, so the text sent to the server is unchanged. The list's parameters, ordering and results stay exactly as they are. The comment explaining the OUTER APPLY blocks and the double ChattelsInfo join moves with the query, because it describes the query and not the list.

The new method, SelectRepairOrderItemForInspection, takes GCompanyID and GMaintenanceRepairOrderItemID, then the same optional sqlcon and sqlTran pair as the list. It appends WHERE I.[GCompanyID]=@GCompanyID AND I.[GMaintenanceRepairOrderItemID]=@ItemID. I keep the company filter for the same scoping the list has: an ID from another company reads as not found rather than leaking that company's row. There is no ORDER BY, because at most one row is expected.

The joins could in principle multiply rows. The MaintenanceStatus join, for example, would do so if that table held duplicate entries for one company, type and code. The method reads only the first row, so it returns one model either way. The list would show such duplicates, as it does today. The two OUTER APPLY blocks each contribute exactly one row or none, so they cannot multiply anything.

Connection handling follows the file's own pattern. The command comes from DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, ""), the reader is closed inside the try, and the finally hands the connection to DorsanexConnectionManager.CloseConnection(oCommand.Connection, sqlTran). I expect that call to leave a caller's transactional connection open, since the list reader already relies on it in the same way, but that is worth checking. Inside the caller's transaction the read comes after the UPDLOCK. If another transaction held the lock, LockRepairOrderItem has already waited for it to commit, so the read sees the committed status.

For a never-inspected item the new method behaves exactly like the list, because it shares the query. The count apply yields InspectionCount 0, and the TOP 1 apply yields no row, so LastInspectionDate comes back as an empty string and LastInspectionResultCode as 0. An item that was inspected twice, most recently with result 2, comes back with InspectionCount 2 and LastInspectionResultCode 2. Those are the same values the list would show while the item is in the waiting status.

Several comments describe the file in terms of a single query. The header says SelectWaitingForInspection runs one query, and the ConvertDataRowToObject summary says each name must match an alias in the SelectWaitingForInspection query. Both need to point at the shared query and mention the new reader. In the LockRepairOrderItem summary I will add one sentence: the lock does not return the row's state, and the caller re-reads the item with the new method inside the same transaction.

Tests should pin down several things. An item read with the ID and company that SelectWaitingForInspection(company, 30) returns must give a model equal field for field to the list entry. An item locked and then read in the same transaction must come back with its current CurrentStatusCode, including after its status has been changed away from the waiting status. A random Guid must give null, and so must an existing item's ID paired with a different company. Finally, SelectWaitingForInspection must keep returning the same items in the same order after the query is moved into the constant.

@@ -1,8 +1,9 @@
 /*
- * Lists repair-order items in a given status together with their inspection history, and takes a
- * row lock that serialises work on a single item within a transaction. SelectWaitingForInspection
- * runs one query and maps each row through ConvertDataRowToObject. LockRepairOrderItem only takes
- * the lock, which lasts until the caller's transaction ends.
+ * Lists repair-order items in a given status together with their inspection history, reads a
+ * single item the same way, and takes a row lock that serialises work on a single item within a
+ * transaction. SelectWaitingForInspection and SelectRepairOrderItemForInspection share one query
+ * and map each row through ConvertDataRowToObject. LockRepairOrderItem only takes the lock, which
+ * lasts until the caller's transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,18 @@
         }
         #endregion
 
-        #region SelectWaitingForInspection
-        /// <summary>
-        /// Returns the items of GCompanyID whose CurrentStatusCode equals WaitingStatusCode. They
-        /// are ordered highest PriorityCode first, then newest repair order, then newest item. The
-        /// list is empty when nothing matches.
-        /// </summary>
-        public static List<MaintenanceTechnicalInspectionModel> SelectWaitingForInspection(
-            Guid GCompanyID,
-            int WaitingStatusCode,
-            SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null)
-        {
-            List<MaintenanceTechnicalInspectionModel> resultModel = new List<MaintenanceTechnicalInspectionModel>();
-
-            SqlCommand oCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-
-            // Two OUTER APPLY blocks add, for each item, the count of its inspections with
-            // InspectionTypeCode 1 and the date and result of the latest one by
-            // MaintenanceInspectionID. The count subquery always yields a row, but TOP 1 yields
-            // none for an item never inspected. Such an item still appears, with an empty
-            // LastInspectionDate and LastInspectionResultCode 0. ChattelsInfo is joined twice,
-            // once for the source asset and once for the item's own asset.
-            oCommand.CommandText = @"
+        #region Shared Query
+        /// <summary>
+        /// Columns, joins and inspection summaries shared by every reader in this class. Each
+        /// reader appends its own WHERE clause, and ORDER BY when it needs one.
+        /// </summary>
+        // Two OUTER APPLY blocks add, for each item, the count of its inspections with
+        // InspectionTypeCode 1 and the date and result of the latest one by
+        // MaintenanceInspectionID. The count subquery always yields a row, but TOP 1 yields
+        // none for an item never inspected. Such an item still appears, with an empty
+        // LastInspectionDate and LastInspectionResultCode 0. ChattelsInfo is joined twice,
+        // once for the source asset and once for the item's own asset.
+        private const string InspectionSelectQuery = @"
 SELECT O.[GMaintenanceRepairOrderID], O.[RepairOrderNo], O.[RepairOrderDate], O.[PriorityCode], O.[RequestDescription],
        I.[GCompanyID], I.[GMaintenanceRepairOrderItemID], I.[MaintenanceSubjectTypeCode],
        I.[GKalaID], I.[GKalaSerialID], I.[SerialNo], I.[GSourceChattelsID], I.[GChattelsID],
@@ -83,7 +73,28 @@
       AND X.[InspectionTypeCode]=1
     ORDER BY X.[MaintenanceInspectionID] DESC
 ) LI
-WHERE I.[GCompanyID]=@GCompanyID AND I.[CurrentStatusCode]=@StatusCode
+";
+        #endregion
+
+        #region SelectWaitingForInspection
+        /// <summary>
+        /// Returns the items of GCompanyID whose CurrentStatusCode equals WaitingStatusCode. They
+        /// are ordered highest PriorityCode first, then newest repair order, then newest item. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public static List<MaintenanceTechnicalInspectionModel> SelectWaitingForInspection(
+            Guid GCompanyID,
+            int WaitingStatusCode,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null)
+        {
+            List<MaintenanceTechnicalInspectionModel> resultModel = new List<MaintenanceTechnicalInspectionModel>();
+
+            SqlCommand oCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+
+            // The columns, joins and inspection summaries come from InspectionSelectQuery; only
+            // the filter and the ordering belong to this list.
+            oCommand.CommandText = InspectionSelectQuery + @"WHERE I.[GCompanyID]=@GCompanyID AND I.[CurrentStatusCode]=@StatusCode
 ORDER BY O.[PriorityCode] DESC, O.[MaintenanceRepairOrderID] DESC, I.[MaintenanceRepairOrderItemID] DESC";
 
             oCommand.CommandType = CommandType.Text;
@@ -109,11 +120,53 @@
         }
         #endregion
 
+        #region SelectRepairOrderItemForInspection
+        /// <summary>
+        /// Returns one item of GCompanyID by its ID, with the same columns and inspection summary
+        /// as SelectWaitingForInspection but whatever its CurrentStatusCode is. Returns null when
+        /// the item does not exist or belongs to another company. Called after
+        /// LockRepairOrderItem in the same transaction, it shows the item's committed state.
+        /// </summary>
+        public static MaintenanceTechnicalInspectionModel SelectRepairOrderItemForInspection(
+            Guid GCompanyID,
+            Guid GMaintenanceRepairOrderItemID,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null)
+        {
+            MaintenanceTechnicalInspectionModel resultModel = null;
+
+            SqlCommand oCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            oCommand.CommandText = InspectionSelectQuery + @"WHERE I.[GCompanyID]=@GCompanyID AND I.[GMaintenanceRepairOrderItemID]=@ItemID";
+
+            oCommand.CommandType = CommandType.Text;
+            MaintenanceDalCommon.AddParameter(oCommand, "@GCompanyID", GCompanyID);
+            MaintenanceDalCommon.AddParameter(oCommand, "@ItemID", GMaintenanceRepairOrderItemID);
+
+            try
+            {
+                // Only the first row is read; the item ID identifies a single row.
+                IDataReader oReader = oCommand.ExecuteReader();
+                if (oReader.Read())
+                {
+                    resultModel = ConvertDataRowToObject(oReader);
+                }
+                oReader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(oCommand.Connection, sqlTran);
+            }
+            return resultModel;
+        }
+        #endregion
+
         #region LockRepairOrderItem
         /// <summary>
         /// Takes an update lock on one repair-order item row for the rest of the caller's
         /// transaction. Another transaction that asks for the same lock waits until this one
         /// commits or rolls back. The connection is left open because it belongs to the caller.
+        /// The lock reports nothing about the row's state; re-read the item with
+        /// SelectRepairOrderItemForInspection in the same transaction to check its status.
         /// </summary>
         public static void LockRepairOrderItem(Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon, SqlTransaction sqlTran)
         {
@@ -138,8 +191,8 @@
 
         #region DataRow To Object
         /// <summary>
-        /// Maps the current reader row by column name, so each name here must match an alias in the
-        /// SelectWaitingForInspection query. Columns that the query does not wrap in ISNULL, such
+        /// Maps the current reader row by column name, so each name here must match an alias in
+        /// InspectionSelectQuery, which both readers use. Columns that the query does not wrap in ISNULL, such
         /// as SerialNo, RequestDescription and FailureDescription, depend on the
         /// MaintenanceDalCommon getters for their NULL handling.
         /// </summary>
